Reading rotation and scale from a Matrix breaks down for some ordinary transforms. When a and b are both zero, as for an element squashed to no width, the rotation is NaN. When a or d is tiny but not exactly zero near a quarter turn, the scales come out badly wrong. For sheared matrices the vertical scale jumps as c or d reaches zero, and nothing reports the shear. We want finite, steady readings in all these cases and a way to read the shear. Unsheared transforms that read correctly today must keep their values, apart from rounding.

The three transform helpers split a Matrix into values that display code can store separately. Both the child description and the static state reference classes negate the rotation, turn it into degrees and keep it next to the two scales. Whatever these helpers return therefore probably ends up as an element's placement, so a NaN or a wildly wrong scale is a visible fault.

The first weakness is in getRotationFromTransform, which is simply Atan of b / a. If a and b are both zero, the division is 0 / 0 and the result is NaN. Such a matrix is legitimate: it describes something scaled to zero along its own x axis, which an animation can easily pass through. With a = 0, b = 0, c = 0, d = 1 the scales come out today as 0 and 1, which is right, yet the rotation is NaN. If c and d are both nonzero, the NaN also spreads into the vertical scale through the cosine.

The second weakness is the division by the cosine in the scale helpers. They treat a == 0 and d == 0 as special cases, but only when the value is exactly zero. The guard on rCos == 0 does not help, because the float nearest to PI/2 is slightly above the true value and its cosine is about -4.37e-8 rather than 0. Dividing one tiny number by another leaves mostly rounding error.

A concrete input shows it. Take a = 1e-8, b = 1, c = -1, d = 1e-8, which is a quarter turn with a speck of noise. The rotation rounds to the float for PI/2, and a / rCos is 1e-8 / -4.37e-8, about -0.23. The vertical scale goes wrong in the same way. Both should be 1. With a and d exactly zero the special branches do return 1, so a difference nobody could see on screen shrinks and mirrors the element.

The third weakness is shear, where the two columns are not at right angles. getScaleYFromTransform has one rule for c == 0, another for d == 0 and a third for everything else, and the three do not meet. With a = 1, b = 1, c = 0, d = 1 it returns d, which is 1. Move c to 0.001 and it returns d / cos(PI/4), about 1.414. A smooth change in the matrix gives a jump in the scale.

All of this has one cause: the helpers recover a length by dividing a single component by a cosine, then patch the angles where that fails. The steady way is to project. The horizontal scale is the first column measured along the rotation, a * cos + b * sin, and the vertical scale is the second column measured across it, d * cos - c * sin. Nothing is divided, so a tiny cosine just makes one term tiny.

For the noisy quarter turn, the new horizontal scale is 1e-8 * -4.37e-8 + 1 * 1, which is 1 in float, and the vertical one is 1 by the same sum. For the sheared example, c = 0 gives about 0.7071 and c = 0.001 gives about 0.7064, so the jump is gone. The product of the two scales is now always a * d - b * c, the signed area factor of the matrix, which is a sensible meaning for a pair of scales.

I considered widening the exact zero tests with EPSILON instead. That only moves the edge: a value just outside the tolerance would still switch rules, and a genuinely small scale would be caught by an absolute threshold. I also considered taking the horizontal scale as a square root with the sign of a. That loses track of a negative zero in a, where Atan gives the opposite quarter turn; the projection uses the same angle that is reported, so scale and rotation always agree.

Another tempting step is Atan2, which would give a full-circle rotation. I am leaving that out. Today a half turn, a = -1 and d = -1, reads as rotation zero with both scales at -1, and a horizontal mirror reads as -1 and 1. Those combinations are correct, and callers hold them as they are. Atan2 would report the mirror as a half turn with a flipped vertical scale, a change without any gain here.

For the collapsed first column I take the angle from the second one, as Atan of -c / d. In an unsheared matrix c is -scaleY * sin and d is scaleY * cos, so this is the same angle within the same half circle. If d is also zero, the division gives an infinity and Atan gives PI/2 with the right sign. If all four fields are zero there is no direction at all, and zero is the only reasonable answer. I keep that test exact, because any nonzero first column already yields a usable angle and should go on doing so.

One collapsed case changes its sign as well. With a = 0, b = 0, c = 1, d = 0 the vertical scale is -1 today beside a NaN rotation; it becomes 1 beside a rotation of -PI/2. Those two values together rebuild the column, which the old pair could not do.

Projection also leaves a remainder, c * cos + d * sin, the part of the second column that lies along the rotation. That is exactly the shear, so getShearFromTransform can return it at almost no cost. I return it as a length in the same unit as the scales rather than as an angle, because an angle would need another division by the vertical scale and would lose information when that is zero. With a = 1, b = 0, c = 0.5, d = 1 it gives 0.5, and the four readings are enough to rebuild every field.

The change callers will notice is the vertical scale of sheared matrices, since a value stored without its shear will now differ from before. Any artwork that contains sheared elements should be looked at once on screen, because neither the old nor the new scale can draw shear by itself. For plain rotation and scale the mathematics is the same: with b and c at zero the sums reduce exactly to a and d, and at other angles, except very close to a quarter turn, only the last float digits can move. The comments that describe the old branches and the cosine division have to change with the code.

Tests should pin down a few groups. Unsheared matrices over a range of angles, including mirrored ones and exact quarter turns, must give the known scales and a shear near zero. The noisy quarter turn must give 1 and 1. A zero first column, and a matrix of all zeros, must give finite numbers throughout. The best single check is a round trip: rebuild a, b, c and d from rotation, both scales and shear for arbitrary matrices, and compare within a small tolerance. It should include pairs on either side of c = 0 and d = 0, so that the jump cannot return unseen.

@@ -1,8 +1,9 @@
 /*
  * Static numeric helpers for random integers, angles between points, wrapping, clamping, angle
- * unit conversion, reading rotation and scale from a Matrix's a, b, c and d fields, and powers. No
- * method keeps state, so they can be called in any order; the two scale helpers first get the
- * rotation from getRotationFromTransform.
+ * unit conversion, reading rotation, scale and shear from a Matrix's a, b, c and d fields, and
+ * powers. No method keeps state, so they can be called in any order; the scale and shear helpers
+ * first get the rotation from getRotationFromTransform and then measure the columns (a, b) and
+ * (c, d) against it.
  */
 using System;
 using UnityEngine;
@@ -95,56 +96,79 @@
 		}
 		
 		/// <summary>
-		/// Atan of b / a lies strictly between -PI/2 and PI/2, or is ±PI/2 when a is 0.
+		/// Atan of b / a lies strictly between -PI/2 and PI/2, or is ±PI/2 when a is 0. A half turn
+		/// is therefore not part of the rotation but shows as a negative scale on both axes. When a
+		/// and b are both 0, as for an element squashed to no width, the angle comes from c and d:
+		/// a = b = 0, c = -1, d = 1 gives Atan(1 / 1) = PI/4. A matrix of zeros gives 0.
 		/// </summary>
 		public static float getRotationFromTransform (Matrix transform)
 		{
-			float rotation = Mathf.Atan(transform.b / transform.a);
-			return rotation;
-		}
-		
-		/// <summary>
-		/// With b == 0 the result is a, and with a == 0 it is |b|, because Atan(b / 0) is ±PI/2.
-		/// Otherwise it is a / cos(rotation), so a = b = 1 gives 1 / 0.7071 ≈ 1.414.
+			if (transform.a == 0 && transform.b == 0)
+			{
+				// The first column has no direction here. Without shear the second column stands
+				// a quarter turn ahead of it, so it holds the same angle.
+				if (transform.c == 0 && transform.d == 0)
+				{
+					return 0.0F;
+				}
+				return Mathf.Atan(-transform.c / transform.d);
+			}
+			return Mathf.Atan(transform.b / transform.a);
+		}
+		
+		/// <summary>
+		/// Signed length of the first column (a, b), measured along the rotation. With b == 0 the
+		/// result is a, and with a == 0 it is |b|, because Atan(b / 0) is ±PI/2. a = b = 1 gives
+		/// 0.7071 + 0.7071 ≈ 1.414. The result is negative when a is negative, because the rotation
+		/// then points the opposite way.
 		/// </summary>
 		public static float getScaleXFromTransform (Matrix transform)
 		{
 			float rotation = getRotationFromTransform(transform);
-			if (transform.b == 0)
-			{
-				return (Mathf.Abs(rotation - (float) Math.PI) < EPSILON ? -1 : 1) * transform.a;
-			}
-			else if (transform.a == 0)
-			{
-				return (Mathf.Abs(rotation - (-(float) Math.PI / 2)) < EPSILON ? -1 : 1) * transform.b;
-			}
-			else
-			{
-				float rCos = (float) Mathf.Cos(rotation);
-				return rCos == 0 ? transform.b : transform.a / rCos;
-			}
-		}
-
-		/// <summary>
-		/// For a = 0, b = 1, c = -1, d = 0, the rotation is PI/2, so the d == 0 branch returns -1 *
-		/// c = 1.
+			return alongRotation(transform.a, transform.b, rotation);
+		}
+
+		/// <summary>
+		/// Signed length of the part of the second column (c, d) that stands at a right angle to the
+		/// rotation. For a = 0, b = 1, c = -1, d = 0, the rotation is PI/2, so the result is
+		/// 0 - (-1 * 1) = 1. The part that lies along the rotation is shear and is not counted here,
+		/// see getShearFromTransform. Scale x times scale y is always a * d - b * c, up to rounding.
 		/// </summary>
 		public static float getScaleYFromTransform (Matrix transform)
 		{
 			float rotation = getRotationFromTransform(transform);
-			if (transform.c == 0)
-			{
-				return (Mathf.Abs(rotation - (float) Math.PI) < EPSILON ? -1 : 1) * transform.d;
-			}
-			else if (transform.d == 0)
-			{
-				return (Mathf.Abs(rotation - (-(float) Math.PI / 2)) < EPSILON ? 1 : -1) * transform.c;
-			}
-			else
-			{
-				float rCos = (float) Mathf.Cos(rotation);
-				return rCos == 0 ? -1 * transform.c : transform.d / rCos;
-			}
+			return acrossRotation(transform.c, transform.d, rotation);
+		}
+
+		/// <summary>
+		/// Signed length of the part of the second column (c, d) that lies along the rotation, in the
+		/// same unit as the scales: a = 1, b = 0, c = 0.5, d = 1 gives 0.5. It is 0, up to rounding,
+		/// when rotation and scale alone describe the matrix. With rotation r, scales x and y and
+		/// shear s, the fields are
+		/// a = x * cos(r), b = x * sin(r), c = s * cos(r) - y * sin(r), d = s * sin(r) + y * cos(r).
+		/// </summary>
+		public static float getShearFromTransform (Matrix transform)
+		{
+			float rotation = getRotationFromTransform(transform);
+			return alongRotation(transform.c, transform.d, rotation);
+		}
+
+		/// <summary>
+		/// Length of (x, y) in the direction of the rotation. Nothing is divided by the cosine, so
+		/// the result stays steady close to a quarter turn.
+		/// </summary>
+		private static float alongRotation (float x, float y, float rotation)
+		{
+			return x * Mathf.Cos(rotation) + y * Mathf.Sin(rotation);
+		}
+
+		/// <summary>
+		/// Length of (x, y) in the direction a quarter turn ahead of the rotation, which is
+		/// (-sin, cos).
+		/// </summary>
+		private static float acrossRotation (float x, float y, float rotation)
+		{
+			return y * Mathf.Cos(rotation) - x * Mathf.Sin(rotation);
 		}
 		
 		public static float abs (float value)
